The friends test does not prove that accepting a request works on the server. After alice accepts bob, only her own client data is checked, although the file's header says every step is checked on both sides. Removal is also only tried with a single friend, so a removal that wiped the whole list would pass.

Please have the tests confirm that an accepted friendship appears in the other player's list on the server, that other pending requests survive an acceptance, and that removing one of two friends leaves the other in place on both sides.

The header comment makes a clear promise: alice accepts bob, rejects carol and removes bob, and each step is checked both in the client's runtime data and in the other player's friend list on the server. Rejection and removal keep that promise, because each is followed by a `/friend/list` call for the other player. Acceptance does not. After the tap on `acceptButton` and the `@button.ok` that follows, the only check is that `Game.runtimeData.ownedFriends` holds a single entry named bob.

That gap matters more than it first seems, because the later checks cannot make up for it. Suppose accepting only changes the client and the server never records the friendship. `ownedFriends` holds bob, so the acceptance check passes. Carol's server list has length 0 after the rejection, which passes. Bob is then removed, and his server list has length 0, which passes as well, but only because it was never anything else. The final check is meant to prove that removal reached the server, and in this case it proves nothing.

With the server asked for bob's list straight after the acceptance, the same fault gives 0 where 1 is expected, and the test stops at the step that is actually broken. It also gives the closing zero its meaning, since the list is now known to have gone from one to none. I put this check directly after the existing one on bob's name and leave that one as it is.

The second weakness is the size of the removal case. When bob is removed he is alice's only friend, so `Assert.Empty` on `ownedFriends` is satisfied both by code that removes bob and by code that clears the whole collection. With two friends the outcomes differ: a correct removal takes bob and carol down to carol, while a clearing one takes them to nothing, and `Single()` throws on an empty sequence.

I could stretch the existing scenario to cover this, but there carol is the player who gets rejected, and that rejection is worth keeping. Fitting in a second friend would mean a fourth player or a repeated request after the rejection, and I do not know how the server treats the latter. A separate test with its own bob and carol is easier to read, and a failure in it points at one behaviour. It accepts both requests, removes bob, and expects carol to remain.

Both scenarios need requests to arrive from the server side, and that sequence is fiddly: send each one, tap `backButton`, wait until the social view is current and the requests have arrived, then let the view settle for a second. I move it into a helper, `ReceiveRequests`, which takes the senders' sessions. The wait compares `friendRequests.Count` with the number of sessions, so for bob and carol it is still a wait for two. The helper reads alice's search key from the runtime data itself, which saves the new test from carrying a variable it needs nowhere else.

The helper has two preconditions. It starts from the search view, because returning to the social view is the point at which the main test already waits for the requests, and its summary says so. I prefer that route to sending the requests before the social view is first opened, since I would have to check whether that first opening loads them. It also expects no requests to be pending beforehand, because the count must match exactly. Both scenarios meet that condition.

The server check becomes a helper too, `AssertServerFriends`, with the expected count first as in `Assert.Equal`. It makes the same `/friend/list` call and takes the length of the same `friends` array as the two checks it replaces, so those lose nothing. I compare counts and not identities. The entries in `friendRequests` carry a `searchKey`, and those in `friends` probably do as well, but nothing here reads one. A count is also sufficient: bob and carol only ever deal with alice in these scenarios, so one friend can only be her.

In the main test I also check that exactly one request is still pending after bob's is accepted. At present, after the acceptance, the collection is only looked at once the rejection is done, when it should be empty. An acceptance that dropped bob's request along with carol's would most likely fail at the tap on `rejectButton`, which says little about the cause. `Assert.Single` on `friendRequests` names the problem where it occurs.

The main scenario has one peculiarity: alice has already asked bob before bob asks her, so their requests cross. Expecting exactly one friend on bob's side therefore also guards against the friendship being recorded twice. In the new test alice asks nobody, so the plain case of an incoming request being accepted is covered too. That is a useful difference between the two scenarios and another reason not to merge them.

The new test should pin the state before and after the removal. Before it, no requests are pending, the client's friends are bob and carol, and the server lists one friend for each of them. I sort the names before comparing, since the order of `ownedFriends` is not something this test should depend on. After it, the client has only carol, bob's server list is empty and carol's still has one entry. Without the last check, a server that dropped all of alice's friendships would go unnoticed as long as the client looked right.

The taps follow the pattern the main test already uses: a second `acceptButton` tap reaches the remaining request in the same way as `rejectButton` reaches carol's after bob's is accepted. Bob is selected by name before `removeButton` is tapped, which probably limits the removal to him; if it does not, the check that carol is the one left will show it. Finally, the header gets a sentence about the second scenario, and its claim that each step is checked on both sides now holds for acceptance as well.

@@ -4,7 +4,9 @@
  * OtherPlayer chains newAccount, login and setup to yield a session and search key. In the main
  * test alice searches and requests bob, bob and carol then request alice from the server side, and
  * alice accepts bob, rejects carol and removes bob; each step is checked both in the client's
- * runtime data and in the other player's friend list on the server.
+ * runtime data and in the other player's friend list on the server. A second friends test has
+ * alice accept both bob and carol and remove only bob, so that carol must stay her friend on both
+ * sides.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,24 @@
 			Host.Run(1f);
 		}
 
+		/// <summary>Requests alice from each session, then goes back from the search view to the social view.</summary>
+		static void ReceiveRequests(params string[] sessions)
+		{
+			string alice = Game.runtimeData.user.searchKey.ToString();
+			foreach (string session in sessions) Call("/friend/request/send", "session", session, "searchKey", alice);
+			Tap("backButton");
+			// Waiting on one request per session ensures all the server-side requests have reached
+			// the client after returning to the social view.
+			RunUntil(() => ViewController.currentViewIndex == ViewIndex.SOCIAL && Game.runtimeData.friendRequests.Count == sessions.Length);
+			Host.Run(1f);
+		}
+
+		/// <summary>Checks how many friends the server lists for another player's session.</summary>
+		static void AssertServerFriends(int expected, string session)
+		{
+			Assert.Equal(expected, Call("/friend/list", "session", session).GetProperty("friends").GetArrayLength());
+		}
+
 		static void Search(string key)
 		{
 			Tap("inputArea_Button");
@@ -88,19 +108,17 @@
 			// server.
 			Assert.Equal(alice, Call("/friend/list", "session", bob.session).GetProperty("friendRequests")[0].GetProperty("searchKey").ToString());
 
-			Call("/friend/request/send", "session", bob.session, "searchKey", alice);
-			Call("/friend/request/send", "session", carol.session, "searchKey", alice);
-			Tap("backButton");
-			// Waiting on a count of two ensures both server-side requests have reached the client
-			// after returning to the social view.
-			RunUntil(() => ViewController.currentViewIndex == ViewIndex.SOCIAL && Game.runtimeData.friendRequests.Count == 2);
-			Host.Run(1f);
+			ReceiveRequests(bob.session, carol.session);
 
 			Tap("@ui.social.nav.request");
 			// The accepted request is bob's, which leaves carol's as the one rejected next.
 			Tap("acceptButton");
 			Tap("@button.ok");
 			Assert.Equal("bob", Game.runtimeData.ownedFriends.Values.Single().name);
+			// The server lists the friendship on bob's side too, which gives the empty list after
+			// the removal below its meaning; carol's request is still pending.
+			AssertServerFriends(1, bob.session);
+			Assert.Single(Game.runtimeData.friendRequests);
 
 			Tap("rejectButton");
 			Tap("@ui.social.friendrequest.reject");
@@ -108,14 +126,45 @@
 			Tap("@button.ok");
 			Assert.Empty(Game.runtimeData.friendRequests);
 			// Rejecting gives carol no friend on the server either.
-			Assert.Equal(0, Call("/friend/list", "session", carol.session).GetProperty("friends").GetArrayLength());
+			AssertServerFriends(0, carol.session);
 
 			Tap("bob");
 			Tap("removeButton");
 			Tap("@dialog.social.friend.remove.confirm");
 			Tap("@button.ok");
 			Assert.Empty(Game.runtimeData.ownedFriends);
-			Assert.Equal(0, Call("/friend/list", "session", bob.session).GetProperty("friends").GetArrayLength());
+			AssertServerFriends(0, bob.session);
+		}
+
+		[Fact]
+		public void RemovingOneOfTwoFriendsKeepsTheOther()
+		{
+			var bob = OtherPlayer("bob");
+			var carol = OtherPlayer("carol");
+			ToSocial();
+			Tap("@ui.social.nav.search");
+			RunUntil(() => ViewController.currentViewIndex == ViewIndex.SOCIAL_SEARCH);
+			Host.Run(1f);
+			ReceiveRequests(bob.session, carol.session);
+
+			Tap("@ui.social.nav.request");
+			Tap("acceptButton");
+			Tap("@button.ok");
+			Tap("acceptButton");
+			Tap("@button.ok");
+			Assert.Empty(Game.runtimeData.friendRequests);
+			// Sorted, since the order of the client's friends does not matter here.
+			Assert.Equal(new[] { "bob", "carol" }, Game.runtimeData.ownedFriends.Values.Select(friend => friend.name).OrderBy(name => name));
+			AssertServerFriends(1, bob.session);
+			AssertServerFriends(1, carol.session);
+
+			Tap("bob");
+			Tap("removeButton");
+			Tap("@dialog.social.friend.remove.confirm");
+			Tap("@button.ok");
+			Assert.Equal("carol", Game.runtimeData.ownedFriends.Values.Single().name);
+			AssertServerFriends(0, bob.session);
+			AssertServerFriends(1, carol.session);
 		}
 
 		[Fact]
